The wait on the heart video can be longer than the rules allow. A player who buys the heart shop boost during a 10-minute wait still sits out all of it, although the boost is meant to make it 5. If the device clock goes back, through a time zone or daylight saving change, the wait grows by that amount while the countdown hides the extra hours. Bring a running wait in line with the current boost, and never leave a player with more than one full wait from now. Saved waits must keep working.

The cooldown on the heart video lives in three PlayerPrefs keys: a flag, a start time and a reactivation time. RewardCallBack picks the length once, 10 minutes without the "BoostShopHeart" key and 5 with it, and stores both times as OADate doubles. From then on Update only reads them back. Nothing compares the saved pair with the present state of the game or the device, and both problems come from that.

The first problem is the boost. The length is decided when the reward is paid, so a boost that arrives afterwards has no effect on the wait already running. Take a cooldown saved from 12:00 to 12:10 and a boost bought at 12:03. Under the present lines timeClient is 10 minutes, timeDifference is 3, and the label reads "07:00". Had the boost been there from the start, the wait would end at 12:05 and the label would read "02:00".

The second problem is the clock. All the times come from DateTime.Now, which is local time, so it moves back when daylight saving ends or when the player flies west. With the same 12:00 to 12:10 cooldown, suppose three minutes have passed and the clock then drops an hour, to 11:03. The difference since the start is now minus 57 minutes, and timeLeft comes out at 67 minutes, or 4020 seconds.

The label makes this worse, because it prints only the Minutes and Seconds parts of the span. For 67 minutes it shows "07:00", which looks perfectly normal. Seven minutes later the player reaches "00:00", and the next second the label rolls over to "59:59" while the button stays hidden. Printing hours would make the figure honest, but the wait would still be far too long, so I want to correct the wait itself and not its formatting.

I put the correction where the end time is worked out, in one helper that takes the current time and returns the moment the cooldown ends. Update then subtracts the current time from that and has everything it needs for timeLeft and the label. The old arithmetic took a detour through two differences whose gap equals the reactivation time minus now; subtracting directly gives the same number for an ordinary cooldown and is easier to follow.

The helper applies two rules. If the current time lies before the saved start, the clock has certainly gone back, and the time already served can no longer be measured, so the cooldown starts afresh from now. Otherwise the end is the earlier of the saved reactivation time and the start plus the length that applies today. In the 11:03 case the player sees "10:00"; in the boost case, "02:00".

Restarting costs the player the three minutes already waited, and I accept that. The alternative is to end the cooldown as soon as the clock looks wrong, but that would give away a video whenever the hour changes, and the saved data offers no better estimate of the time served. A restart is bounded by one full wait, which is what the player should be able to rely on.

A smaller step back can go unnoticed. If the clock drops by one minute when three have passed, the current time is still after the start, and the remaining time rises from 7 minutes to 8. The two saved times cannot reveal that. It is still at most the full length, because the end never exceeds the start plus that length and the current time is not before the start. That also means the Minutes part is enough for the label.

I take the earlier of the two ends, and do not simply recompute from the start, so that the rule only ever shortens a wait. If the boost key is absent while a 5-minute cooldown is saved, the limit becomes ten minutes after the start, but the saved end is earlier and wins. A boost bought at 12:07 in the first example puts the limit at 12:05, timeLeft is then minus 120 seconds, and the existing expiry branch ends the cooldown in the same frame.

Both corrections are written back under the same keys, in the same round-trip string format. For the restart this is essential: without it every frame would find the start in the future again and the label would stick at "10:00". For the boost it keeps the saved pair consistent for anything else that probably reads it. Once saved, the corrected pair satisfies both rules, so later frames have nothing to write.

Cooldowns already saved on devices need no conversion. RewardCallBack currently reads the clock for the end time slightly before it reads it for the start, so an existing pair spans a hair under its nominal length; the limit falls at or after the saved end, and the end is kept. If the flag is present but both times are missing, they read as 0.0, the end lies far in the past, and the cooldown finishes at once, as it does now.

RewardCallBack and the restart need the same thing, so they share one routine that stamps the start and the end from a single reading of the clock. The boost check moves into one small function used both there and for the limit, so the two cannot disagree about 10 and 5. That leaves the timeToWatchNextAd field without a purpose and it goes. AdsC calls RewardCallBack with no arguments, and that signature stays as it is.

I also gather the label, the time popup and the video button into one method that takes whether the cooldown is running. Update sets all three together at both ends of the wait, and a button that is visible beside a countdown would be a confusing state. The expiry branch otherwise keeps its work: it still deletes the three keys and clears GameConstan.watchAds. Nothing has to run while the popup is closed, since the correction happens in the first Update after it opens.

Tests should save a start and an end, let Update run, then check the label, the button and the keys. Because the code reads the real clock, the saved times have to be set relative to DateTime.Now, with a second of tolerance. The cases worth pinning are an untouched cooldown with 7 minutes left, a boost added after 3 minutes and after 7, and a start one hour ahead, which must give about 10 minutes and stay corrected on the next frame. The popup built in MapPopups already has the label, time popup and button these need.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup that lets the player refill hearts, either by paying 5 gems or by watching a
  * rewarded video. The video path puts the heart video on a cooldown stored in PlayerPrefs as a
- * flag plus two OLE Automation dates. Update reads those keys every frame to show the countdown
- * and re-enables the button once it runs out. OnEnable must run before Buy1Heart, because it sets
+ * flag plus two OLE Automation dates. Update reads those keys every frame to show the countdown,
+ * corrects them when the heart boost or the device clock has changed, and re-enables the button
+ * once the wait runs out. OnEnable must run before Buy1Heart, because it sets
  * GameConstan.maxHeart from the "BoostShopHeart" key. Both closing paths go to showLevel when
  * GameConstan.whenNoheart is set, and showLevel also records the "startBoost" unlock keys that
  * ItemBoostShop reads.
@@ -30,10 +31,11 @@
 
 
     /// <summary>
-    /// Only RewardCallBack writes this, to build the reactivation time it saves under
-    /// "reactivatestartVideoForHeartTime".
-    /// </summary>
-    private DateTime timeToWatchNextAd;
+    /// Minutes the heart video stays locked after a reward, first without and then with the heart
+    /// shop boost.
+    /// </summary>
+    private const int CooldownMinutes = 10;
+    private const int BoostCooldownMinutes = 5;
 
     public Button watchVideoForHeart;
 
@@ -84,23 +86,17 @@
            
        
 
-		// The flag key exists only between RewardCallBack and the end of the cooldown. timeClient
-		// is the whole cooldown and timeDifference is the time already spent, so their gap equals
-		// the reactivation time minus now. Example: a 10-minute cooldown with 3 minutes gone
-		// leaves 7 minutes, and the label shows "07:00".
+		// The flag key exists only between RewardCallBack and the end of the cooldown. CooldownEnd
+		// never leaves more than one whole cooldown, so minutes and seconds are enough for the
+		// label. Example: a 10-minute cooldown with 3 minutes gone leaves 7 minutes, and the label
+		// shows "07:00".
 		if (PlayerPrefs.HasKey ("show ads VideoForHeart")) {
-            DateTime dateTimeEnd = DateTime.FromOADate(GetDouble("startVideoForHeart"));
-            DateTime dateTime = DateTime.FromOADate(GetDouble("reactivatestartVideoForHeartTime"));
-            DateTime currentDateTime = DateTime.FromOADate(System.DateTime.Now.ToOADate());
-            TimeSpan timeDifference = currentDateTime.Subtract(dateTimeEnd);
-            TimeSpan timeClient = dateTime.Subtract(dateTimeEnd);
-            timeLeft = (timeClient - timeDifference).TotalSeconds;
-
-
-            TimeWatchAdsForHeart.text = string.Format("{0:00}", (timeClient - timeDifference).Minutes) + ":" + string.Format("{0:00}", (timeClient - timeDifference).Seconds);
-            TimeWatchAdsForHeart.gameObject.SetActive(true);
-            timePopup.SetActive(true);
-            DisableButton(watchVideoForHeart);
+            DateTime now = DateTime.Now;
+            TimeSpan remaining = CooldownEnd(now).Subtract(now);
+            timeLeft = remaining.TotalSeconds;
+
+            TimeWatchAdsForHeart.text = string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+            ShowCooldown(true);
            
 
             // When the cooldown is over, all three keys are removed so this block stops running
@@ -113,9 +109,7 @@
                 DeleTeFileSave("reactivatestartVideoForHeartTime");
                
                 GameConstan.watchAds = false;
-                EnableButton(watchVideoForHeart);
-                TimeWatchAdsForHeart.gameObject.SetActive(false);
-                timePopup.SetActive(false);
+                ShowCooldown(false);
             }
         }
 
@@ -216,16 +210,64 @@
         RewardHeartPopUp.SetActive(true);
         DisableButton(watchVideoForHeart);
 
-        // The cooldown is 10 minutes normally and 5 with the heart shop boost.
-        if (!PlayerPrefs.HasKey("BoostShopHeart"))
-            timeToWatchNextAd = DateTime.Now.AddMinutes(10);
+        StartCooldown(DateTime.Now);
+    }
+
+    /// <summary>
+    /// The cooldown length that applies right now; the heart shop boost shortens it.
+    /// </summary>
+    private static int GetCooldownMinutes()
+    {
+        return PlayerPrefs.HasKey("BoostShopHeart") ? BoostCooldownMinutes : CooldownMinutes;
+    }
+
+    /// <summary>
+    /// Saves a full cooldown that begins at the given time and returns its end. Both times are
+    /// stored as OADate doubles.
+    /// </summary>
+    private static DateTime StartCooldown(DateTime now)
+    {
+        DateTime end = now.AddMinutes(GetCooldownMinutes());
+        SetDouble("startVideoForHeart", now.ToOADate());
+        SetDouble("reactivatestartVideoForHeartTime", end.ToOADate());
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the end of the running cooldown. Saved times that no longer fit the device clock or
+    /// the heart boost are corrected and saved again.
+    /// </summary>
+    private static DateTime CooldownEnd(DateTime now)
+    {
+        DateTime start = DateTime.FromOADate(GetDouble("startVideoForHeart"));
+        DateTime end = DateTime.FromOADate(GetDouble("reactivatestartVideoForHeartTime"));
+
+        // A start in the future means the clock went back, so the time already waited is unknown
+        // and the cooldown begins again from now.
+        if (now < start)
+            return StartCooldown(now);
+
+        // A boost bought during the cooldown brings the end forward; the end never moves back.
+        DateTime limit = start.AddMinutes(GetCooldownMinutes());
+        if (limit < end)
+        {
+            end = limit;
+            SetDouble("reactivatestartVideoForHeartTime", end.ToOADate());
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Shows either the countdown or the video button, never both.
+    /// </summary>
+    private void ShowCooldown(bool running)
+    {
+        TimeWatchAdsForHeart.gameObject.SetActive(running);
+        timePopup.SetActive(running);
+        if (running)
+            DisableButton(watchVideoForHeart);
         else
-            timeToWatchNextAd = DateTime.Now.AddMinutes(5);
-
-        // Both times are stored as OADate doubles; Update subtracts them to get the cooldown
-        // length.
-        SetDouble("startVideoForHeart", DateTime.Now.ToOADate());
-        SetDouble("reactivatestartVideoForHeartTime", timeToWatchNextAd.ToOADate());
+            EnableButton(watchVideoForHeart);
     }
 
     /// <summary>
